Submitting a new e-mail address does not reliably send the address the user confirmed by tapping. The address is picked up only after the network check, so text changed or cleared in between goes to the server without having been validated. A second tap during a running submit also starts another update. A tap should send exactly the address and slot that were current at that moment. Taps should be ignored while the entry is invalid or while an earlier submit, including its dialogs, is unfinished. Clearing the entry through its icon should also mark the address invalid.

The weakness is in when the submit reads its input. ExecuteSubmitAsync first awaits CheckNetworkAndShowErrorOnFailure, and only afterwards copies PrimaryEmailEntryValue and _emailTypeCode into UpdateEmailRequest. An await hands control back to the UI, so both values can change between the tap and the copy. The address that goes out is the one in the entry at the time of the copy, not the one the user tapped submit for.

Validation does not cover that gap. The page calls OnPrimaryEmailEntryChangeEvent and then sets SubmitButton.IsEnabled from IsEmailValid, so the button is a check made before the tap. Once the command has started, nothing between the network check and the copy looks at the address again. A spinner or overlay probably blocks most input for part of that time, but I do not want the content of an e-mail change to depend on how quickly an overlay appears.

Here is an example. The entry holds "ana@example.com", the user taps submit, and then clears the entry while the network check is still pending. Under the present lines, EmailAddress becomes the empty string, and that is what the request carries. Under the new lines, "ana@example.com" is passed to SubmitEmailAsync as an argument before the first await, so EmailAddress is "ana@example.com" whatever happens to the entry later.

The second half of the problem is overlap. ExecuteSubmitAsync has no check for an attempt that is already running, and all attempts work on the single UpdateEmailRequest property. If a second tap gets through with "ben@example.com" while the first request is still pending, the property is not null, so the second attempt overwrites EmailAddress on the same object the first attempt is using. Two updates are then under way, each with its own dialogs. AsyncCommand may already refuse to run twice at once, which still has to be checked, but this method should not rely on it. With the new flag, the second tap returns at once and only the first address is sent.

I considered moving the two assignments above the network check and leaving the rest alone. That would fix the late read, but a second tap could still overwrite the shared request, and the request would be filled even when the network check fails. Giving each attempt its own local request object would stop the overwriting, but it would still allow two updates for one form. Passing the values as parameters and allowing one attempt at a time solves both problems, and UpdateEmailRequest stays the public property it is now.

I split the method in two for the sake of the flag. ExecuteSubmitAsync keeps its name and signature, decides whether the tap counts, and holds _isSubmitting in a try/finally around the actual work. SubmitEmailAsync takes over the existing body. The finally block releases the flag however the attempt ends, whether by an early return after a dismissed dialog, a failed network check or an exception, and exceptions still propagate as before. A plain bool is enough, because commands are probably always invoked on the UI thread and there is no await between testing the flag and setting it.

Before accepting a tap I call OnPrimaryEmailEntryChangeEvent and return if IsEmailValid is false. Reusing that method means the button and the command apply the same rule, and the result reflects the current entry rather than the last change event. The page enables the button only from IsEmailValid, so a legitimate tap should not be turned away. An ignored tap shows no message, which matches a disabled button.

IconsActionAsync has a related gap: it empties PrimaryEmailEntryValue but leaves IsEmailValid as it was. If the page does not react to that assignment, the flag can stay true for an empty entry. Calling OnPrimaryEmailEntryChangeEvent straight after the assignment brings the flag back into step. If the page has already reacted, the second evaluation gives the same result.

Initialize also resets _isSubmitting. If the view model is reused while an old dialog never completes, the flag would otherwise keep the form from submitting at all. The cost is that an old attempt finishing late could release the flag for a newer one. That is a narrow case, and I prefer it to a form that stays blocked. The write of PrimaryEmailValue to "profileOldEmail" stays where it is, right after the request is filled, because other screens probably read that value.

A test should hold the network check open, change PrimaryEmailEntryValue, then release the check and assert that UpdateEmail receives the original address. A second test should execute the command twice during one pending update and expect a single call, then submit again after completion and expect another. It is also worth pinning down that a failed network check releases the flag, that an invalid entry sends nothing, and that the clear icon leaves IsEmailValid false.

@@ -2,7 +2,9 @@
  * Lets the user submit a new e-mail address and steers the server's risk answer through
  * confirmation dialogs. OnNavigating decides whether the address goes into the primary or the
  * alternate slot, and OnPrimaryEmailEntryChangeEvent keeps IsEmailValid in step with the entry.
- * The submit command checks the network, fills one CustomerEmailsRequest, saves the old address in
+ * The submit command takes the address and slot as they are at the tap and ignores the tap when the
+ * address is invalid or an earlier submit is still running. It then checks the network, fills one
+ * CustomerEmailsRequest, saves the old address in
  * preferences and calls UpdateEmail. An ACCEPT/Allow answer leads to a risk confirmation and then
  * the success action, any other answer leads to a verification prompt, and a null answer or an
  * exception shows an error; the request object is cleared after every attempt.
@@ -46,6 +48,11 @@
         /// replaces it, so navigation must happen before submit for the alternate slot to be used.
         /// </summary>
         string _emailTypeCode = AppConstants.PrimaryEmailTypeCode;
+        /// <summary>
+        /// True from an accepted submit until that attempt has ended, its dialogs included. All
+        /// attempts share UpdateEmailRequest, so further submits are ignored meanwhile.
+        /// </summary>
+        bool _isSubmitting;
 
         #endregion
 
@@ -70,6 +77,8 @@
             UpdateEmailRequest = new CustomerEmailsRequest();
             PrimaryEmailEntryValue = string.Empty;
             BackButtonClickCounter = 0;
+            // A freshly opened form must accept a submit even if an old attempt never finished.
+            _isSubmitting = false;
         }
 
         /// <summary>
@@ -107,7 +116,42 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a tap on submit counts and, if so, hands the current address and type
+        /// code to SubmitEmailAsync. Ignored taps have no visible effect.
+        /// </summary>
         private async Task ExecuteSubmitAsync()
+        {
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            // Validate what the entry holds right now instead of trusting the last change event.
+            OnPrimaryEmailEntryChangeEvent();
+            if (!IsEmailValid)
+            {
+                return;
+            }
+
+            _isSubmitting = true;
+            try
+            {
+                // The arguments are read before the first await, so later changes to the entry
+                // cannot reach this attempt.
+                await SubmitEmailAsync(PrimaryEmailEntryValue, _emailTypeCode);
+            }
+            finally
+            {
+                _isSubmitting = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one submit attempt. It must use its parameters and not the entry, which the user
+        /// can change while the attempt is waiting.
+        /// </summary>
+        private async Task SubmitEmailAsync(string emailAddress, string emailTypeCode)
         {
             if (await CheckNetworkAndShowErrorOnFailure())
             {
@@ -117,8 +161,8 @@
                 // The finally block nulls the request after every attempt, including dismissed
                 // confirmations, so it is rebuilt here on the next submit.
                 if (UpdateEmailRequest == null) { UpdateEmailRequest = new CustomerEmailsRequest(); }
-                UpdateEmailRequest.EmailAddress = PrimaryEmailEntryValue;
-                UpdateEmailRequest.EmailTypeCode = _emailTypeCode;
+                UpdateEmailRequest.EmailAddress = emailAddress;
+                UpdateEmailRequest.EmailTypeCode = emailTypeCode;
                 // Store old email value to verify whether changed or not
                 Preferences.Set("profileOldEmail", PrimaryEmailValue);
                 
@@ -228,6 +272,8 @@
         private void IconsActionAsync()
         {
             PrimaryEmailEntryValue = string.Empty;
+            // Keeps IsEmailValid in step even if the page does not report this change.
+            OnPrimaryEmailEntryChangeEvent();
         }
 
         #endregion
